Let a class derived from the dialogs interface decide which properties panel opens for a provider. Today, when the built-in type tests recognise nothing, the request ends with false, no panel appears, and a derived class has no say at that point. It should be able to supply a panel, replace the chosen one, or decline it. Without such a derived class, everything must behave as it does now.

GenShowProviderDialog settles on a left-side mode and then checks it against ELeftSideMode.None. If the mode is None, it returns false: nothing is shown and the result action is not called. So a provider type that the built-in tests do not know is a dead end. A derived class that brings its own provider and its own panel cannot step in between the tests and that check, short of taking over the whole request.

The obvious existing seam is ShowDialog, which ends in IUIMainApi_SwitchMode with the mode it receives. Remapping there is too late for the case that matters, because a mode of None has already caused a return of false. Adding one more type test to the built-in list would work for a single provider, but it would tie this class to every extension. I prefer one protected virtual method, SelectPanelMode, called just before the None check. It gets the provider, the mode picked so far and the init parameters, and the base version returns the mode unchanged.

Placing the call there covers both routes with a single line: a provider passed in directly, and one found through its device ID. The failed device lookup returns false before that point, so the method never receives a null provider. I pass the init parameters as well because a panel other than the usual one may need them filled in differently, especially on the device route, where the request itself carries no provider object. The mode handed over is a finished choice, so an override should return it untouched for any provider it does not care about; the method's comment has to say so.

Take a provider that matches no type test. The mode is None, and the present lines return false. With the base method the new lines pass None in, get None back and return false again. If an override returns a real panel mode for that provider, the check no longer stops the request and it goes on to be shown. The reverse also works: if an override turns a picked mode into None, the result is false and the result action stays silent, exactly as for an unmatched provider. That silence is easy to overlook, so an override that declines and has a caller waiting must answer through the result action itself.

Two existing comments need to follow. The summary says false means no panel matches, and the remark above the None check blames only the type tests; both must now mention the overridable choice. A test should pin down that the base class gives the same mode and return value as before, that an override can rescue a None, that returning None yields false without a call to the result action, and that the device route hands over the provider it found.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns false when no panel matches or no provider can be found. The result action is
+        /// Returns false when neither the type tests nor SelectPanelMode give a panel, when
+        /// SelectPanelMode declines one, or when no provider can be found. The result action is
         /// called here only when the device lookup fails; in other cases it reaches the panel
         /// inside the init parameters.
         /// </summary>
@@ -159,8 +160,12 @@
                     return false;
                 }
             }
-            // This case is reached when a provider matched none of the type tests: nothing is
-            // shown and the result action is not called.
+            // A derived class has the last word on the panel, also for a provider that matched none
+            // of the type tests and for one that was found through its device ID.
+            eLeftSideMode = SelectPanelMode(provider, eLeftSideMode, dlgPanelInitParams);
+            // This case is reached when a provider matched none of the type tests and
+            // SelectPanelMode supplied no panel, or when SelectPanelMode declined the panel:
+            // nothing is shown and the result action is not called here.
             if (eLeftSideMode == ELeftSideMode.None)
             {
                 return false;
@@ -179,6 +184,23 @@
                 AppWindowsManager.ModalDialogWindow.IUIMainApi_SwitchMode(mpm, ERightSideMode.NoneExtOrRadio, p);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lets a derived class choose the properties panel for a provider. The base version keeps
+        /// the mode that was already picked. An override should return that mode unchanged for
+        /// every provider it does not handle itself.
+        /// </summary>
+        /// <param name="provider">The provider of the request, never null.</param>
+        /// <param name="mode">The mode picked so far, or None when no type test matched.</param>
+        /// <param name="p">The parameters the panel will get; an override may complete them.</param>
+        /// <returns>
+        /// The mode to show. None shows nothing, and then the result action is not called, so an
+        /// override that declines a panel must answer a waiting caller itself.
+        /// </returns>
+        protected virtual ELeftSideMode SelectPanelMode(Provider provider, ELeftSideMode mode, DlgPanelInitParams p)
+        {
+            return mode;
         }
 
         /// <summary>
